In the data import dialog, ticking the root or a serial number has no effect on the dates beneath it, although only ticked dates are imported. The Import button still becomes available, so a user can tick a whole serial number, press Import and get nothing from it. Unticking a serial number likewise leaves its dates selected.

When the user ticks or unticks a node, everything below it should follow. A serial number, and the root, should show as ticked exactly when everything directly below it is ticked. Clearing the whole selection must keep working as it does now.

The tree has three levels: the root, the serial numbers and the dates. The import selection is built by `FileCounter`, which makes one `Import` per serial node that has at least one checked date. The check box on a serial node or on the root therefore carries no meaning for the import. `DataTreeView_AfterCheck`, on the other hand, only sets `importButton.Enabled` from `dataTree.HasCheckedNodes`, which asks for checked nodes and not for checked dates. The two places disagree about what a selection is.

Take a serial with the dates 2020/01/05 and 2020/01/06, nothing ticked. Today the user ticks the serial: the handler touches neither date, Import becomes available, and pressing it writes an empty list because no date is checked. With the new handler the same click ticks both dates first, so the serial contributes an `Import` with two dates. The reverse is just as misleading today: unticking the serial after ticking both dates by hand leaves both selected, and they are still imported.

One alternative is to teach `FileCounter` that a checked serial means all of its dates. That would fix the written list, but the screen would still show empty boxes next to dates about to be imported, and an unticked serial with ticked dates would need a rule of its own. Another is to enable Import only when a date is checked, which stops the empty import but leaves the serial and root boxes useless. Carrying the check down the tree keeps the dates as the single source of truth, so `FileCounter` needs no change in logic.

Carrying checks down is only half of it. If the user ticks a serial and then unticks 2020/01/06, a serial that stays ticked claims more than will be imported. Worse, if they go on to untick 2020/01/05 as well, the leftover tick on the serial would keep Import available with nothing selected. So after each user change I walk up from the node and set each parent to checked only when all of its direct children are checked. In this example the serial loses its tick at the first untick, and the remaining date is still imported. Ticking the last missing date ticks the serial again, and possibly the root.

The danger is recursion, because assigning `Checked` in code raises `AfterCheck` again. WinForms reports such assignments with `TreeViewAction.Unknown`, while a click or the space bar arrives as `ByMouse` or `ByKeyboard`. I propagate only when the action is not `Unknown`, which needs no extra guard field. The `importButton.Enabled` line still runs for every event, including those from code, so the button ends up reflecting the final state. It is evaluated once per changed node, as already happens when the selection is cleared, and I expect that to be cheap enough for a list of log dates.

`UncheckAllButton_Click` walks the three levels by hand. The downward helper does the same walk, so I have the button uncheck the root and call the helper with `false`. The nodes are cleared in the same order as before. Its comment needs new wording, since the tree now propagates checks made by the user but not those made in code.

The comment in `FileCounter` says that unchecked serials are dropped. With partly ticked serials shown as unticked, that reads wrongly: such a serial is kept, and only one with no checked date is dropped. I correct the wording. One corner stays as it is: if the root has no serials, ticking it still makes Import available, because there is nothing below to carry the check to.

Tests should call the handler with `TreeViewEventArgs` carrying `ByMouse`, since setting `Checked` from a test counts as `Unknown` and does not propagate. They should pin that ticking the root ticks every serial and date, that unticking one of two dates unticks the serial and root but leaves the other date ticked, and that unticking the last date disables Import.

@@ -5,7 +5,8 @@
  * started on a background thread while a modal cancel dialog blocks the UI. The cancel dialog
  * reaches CancelThread, which only raises the shared mbCancelThread flag. ImportThreadFinish
  * closes the dialog, notifies the optional display handler and closes the form. CountImportFiles
- * applies the same file filter without any form instance.
+ * applies the same file filter without any form instance. A check changed by the user is carried
+ * to all nodes below it, and each parent is checked only while all of its children are.
  */
 using System;
 using System.Collections.Generic;
@@ -364,17 +365,10 @@
         {
             try
             {
-                // Clears all three levels explicitly, because the tree itself does not propagate
-                // check state.
+                // Clears all levels explicitly, because DataTreeView_AfterCheck propagates only
+                // checks changed by the user, not those set from code.
                 rootNode.Checked = false;
-                foreach (TreeNode serNumNode in rootNode.Nodes)
-                {
-                    serNumNode.Checked = false;
-                    foreach (TreeNode dateNode in serNumNode.Nodes)
-                    {
-                        dateNode.Checked = false;
-                    }
-                }
+                SetChildNodesChecked(rootNode, false);
             }
             catch (Exception ex)
             {
@@ -478,12 +472,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives every node below the passed one the same check state.
+        /// </summary>
+        private void SetChildNodesChecked(TreeNode node, bool bChecked)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                childNode.Checked = bChecked;
+                SetChildNodesChecked(childNode, bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the passed node and checks each parent only if all its children are checked.
+        /// </summary>
+        private void UpdateParentNodesChecked(TreeNode node)
+        {
+            for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                bool bAllChecked = true;
+                foreach (TreeNode childNode in parentNode.Nodes)
+                {
+                    if (!childNode.Checked)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                parentNode.Checked = bAllChecked;
+            }
+        }
+
         private void FileCounter()
         {
             try
             {
-                // Builds one Import per serial node that has at least one checked date. Unchecked
-                // serials are dropped, and an empty list is still written.
+                // Builds one Import per serial node that has at least one checked date. Serials
+                // without a checked date are dropped, and an empty list is still written.
                 List<Import> ImportRefine = new List<Import>();
                 DateFormat dateFormat = CatRegistry.Instance.GetDateFormat();
                 foreach (TreeNode serNumNode in rootNode.Nodes)
@@ -520,6 +546,13 @@
         {
             try
             {
+                // Checks set from code arrive as Unknown, so the updates made here do not
+                // propagate again.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    SetChildNodesChecked(e.Node, e.Node.Checked);
+                    UpdateParentNodesChecked(e.Node);
+                }
                 // Re-evaluated after every check change, so unchecking the last node disables
                 // Import again.
                 importButton.Enabled = dataTree.HasCheckedNodes;
